When a flow gradient table holds only its initials row, GetTotalFlowAtTime can read a row through an outdated sort order, for example after the rows are cleared. The total flow should always be looked up in the current order, so that the answer never depends on which query ran earlier.

GetTotalFlowAtTime(double) never checks the sorting machine itself. It compares time with TotalTime, picks a sorted row and passes that position to the private overload. The refresh it needs lives in GetLastRowIndex, which tests IsDirty and calls Update before translating a position. The public query is therefore only safe if reading TotalTime happens to go through GetLastRowIndex. With a single row, TotalTime probably returns 0 straight away and skips that path, so a dirty machine stays dirty.

Take a table with only the initials row, total flow 1, a dirty sorting machine and time 3. Today 3 < 0 is false, sortedRow becomes 1 - 1 = 0, and position 0 goes on to be translated through whatever order was last built, which may belong to the earlier rows or may not exist yet. With the refresh done first, position 0 is looked up in the current order and the result is 1. With rows at times 2 and 4 carrying flows 1 and 2, time 3 should give 1.5 both before and after, because TotalTime is then 4 and has to ask for the last row, which already refreshes.

I want the query to state its own requirement instead of relying on a property getter's side effect. Making TotalTime refresh in the single-row case would also work, but the dependency would stay hidden and could break again the next time that getter is touched. The check-and-update pair moves out of GetLastRowIndex into a small private method, so both callers share one rule, and GetLastRowIndex keeps its behaviour. When the machine is clean, the extra cost is one IsDirty call.

No signature changes, so the presenters that take this class as their data presenter are unaffected. A test should clear a populated table, call GetTotalFlowAtTime before any other query, and expect the initials row's flow. A second case with several unsorted rows should pin the interpolated value. How the sorting machine translates positions while dirty still has to be checked, since that decides whether the fault shows as a wrong value or an exception.

@@ -90,12 +90,20 @@
     /// </summary>
     private int GetLastRowIndex()
     {
-      if (this.SortingMachine.IsDirty())
-      {
-        this.SortingMachine.Update();
-      }
+      RefreshSortingMachine();
       int index = this.SortingMachine.SortedRowIndexesToOriginalIndexes(this.mFlowGradientTableParameter.RowCount - 1);
       return index;
+    }
+
+    /// <summary>
+    /// Brings the sorting machine up to date if it is dirty.
+    /// </summary>
+    private void RefreshSortingMachine()
+    {
+      if (this.SortingMachine.IsDirty())
+      {
+        this.SortingMachine.Update();
+      }
     }
     #endregion
 
@@ -192,6 +200,9 @@
     /// </summary>
     public double GetTotalFlowAtTime(double time)
     {
+      // TotalTime does not refresh the sorting machine when only the initials row exists.
+      RefreshSortingMachine();
+
       int sortedRow;
       if (time < this.TotalTime)
       {
